Two composite ids that hold the same identifiers are treated as different when their dictionaries were filled in a different order. They compare as unequal and usually hash differently, so lookups, de-duplication and change checks can miss a match. An identifier is found by its name, so the order of entries should not be part of an id's identity.

Ids with the same names and values should be equal and share a hash code whatever the order. Names and values must still match exactly, including case. Hash codes of some multi-entry ids may change. The JSON output and the text comparison with the JSON wrapper stay as they are.

A composite id is a set of named parts, and `Identifiers` holds it as a `Dictionary<string, string>`. A part is found by its name, so its position says nothing about which object the id points to. The present `Equals` ignores that. It runs `SequenceEqual` over the two dictionaries, which walks both in step and compares the first pair with the first pair, the second with the second, and so on. The comment above it even states that entries must match in that order, so the behaviour is documented, but it is still wrong for an identity check.

The order a dictionary enumerates in is a by-product of how it was filled. One built from a literal, one read from JSON and one that had an entry taken out and put back can all hold the same content and still enumerate differently. The initialize cmdlet assigns the dictionary its caller supplied straight to `Identifiers`, so the order there is whatever the caller happened to use. Nothing warns that this choice decides whether two ids are equal.

Take one id with `cluster` = `c1` then `name` = `n1`, and another with `name` = `n1` then `cluster` = `c1`. Today `SequenceEqual` compares the `cluster` pair with the `name` pair at the first step and returns false, so the ids are unequal although every name and value agrees. With the pairs put in key order first, both sides read `cluster`, then `name`. The sequences match, and the result depends only on the extension data.

`GetHashCode` has the same flaw and has to move together with `Equals`. It folds each pair in as hash * 59 + pairHash, starting from 41, and that fold depends on order. With p for the `cluster` pair and q for the `name` pair, the first id gives 142721 + 59p + q and the second gives 142721 + 59q + p, before extension data. If I corrected only `Equals`, equal ids could land in different hash buckets, and a `HashSet` would hold both of them. After the change both ids give 142721 + 59p + q.

The obvious way to compare dictionaries is to match counts and then call `TryGetValue` on the other side for each key. I decide against it because `TryGetValue` uses whichever key comparer that dictionary was created with. If one side is case-insensitive, `Cluster` would match `cluster` in one direction and perhaps not in the other, so equality would stop being symmetric. It would also accept pairs that are unequal today, since the present comparison looks at the key strings exactly. Sorting both sides with `StringComparer.Ordinal` and then comparing the pairs keeps the exact match and treats both sides alike.

For the hash I could combine the pair hashes with a plain sum or an exclusive or, which needs no sorting. That would change the result for every id that has entries, including those with a single entry, and it mixes less well. Folding over the sorted pairs keeps the existing formula, so a single pair with hash p still gives 2419 + p. Only ids whose entries enumerate out of key order get a new number. These codes are in-memory values and should not be stored anywhere, so I accept that shift. It also lets both methods share one definition of the order, which makes it harder for them to drift apart later.

The null rules stay as they are. The same reference, or null on both sides, counts as equal, and null against a dictionary does not, even when that dictionary is empty. I put a count check ahead of the sort so that ids of different size are rejected without ordering anything. A null value under a key is no trouble, because only keys are sorted and the pair comparison copes with null values. The cost is a small sort per comparison, which hardly matters for ids that probably have a handful of parts.

The JSON wrapper is the one case that stays sensitive to order. When the other side is a wrapper, `Equals` hands over to it, and it compares its stored string with this model's `ToJson` output. Making that independent of order would mean sorting the serialized entries or changing the wrapper itself. The first alters output that others may rely on, and the second belongs to another type. I leave that branch alone and say in its comment that written order still counts there.

The extension data needs no work. `JToken.DeepEquals` on two `JObject` values matches properties by name, and the `JToken.EqualityComparer` hash for an object does not depend on property order. So `Identifiers` is the only part of the identity that order leaks into. The comments that describe the comparison and the hash become false with this change, so I update them too.

A test should build the two ids above and assert that they are equal in both directions, share a hash code and collapse to one entry in a `HashSet`. It should also pin what must not loosen: a different value under the same name, a name differing only in case, an extra entry, and null against an empty dictionary all remain unequal. One more check with a case-insensitive dictionary on one side, called both ways, guards the symmetry that led me to the ordinal sort.

@@ -1,8 +1,9 @@
 /*
  * Models a composite id as a dictionary of string identifiers, plus a JObject for JSON properties
- * with no matching member. ToJson gives indented JSON. Equals compares identifiers and extension
- * data, and passes the comparison to the JSON wrapper subtype when the other side is one.
- * GetHashCode folds in each identifier pair and the extension data. SetExtensionData fills a
+ * with no matching member. ToJson gives indented JSON. Equals compares identifiers, regardless of
+ * their order, and extension data, and passes the comparison to the JSON wrapper subtype when the
+ * other side is one. GetHashCode folds in each identifier pair, taken in key order so that equal
+ * ids share a hash code, and the extension data. SetExtensionData fills a
  * separate slot that accepts one call only.
  */
 using Newtonsoft.Json;
@@ -61,7 +62,8 @@
 
         #region Property
         // <summary>
-        // Gets or Sets Identifiers
+        // Gets or Sets Identifiers. The order of the entries is not part of the identity: two ids
+        // with the same names and values are equal however their dictionaries were filled.
         // </summary>
         [DataMember(Name = "identifiers", EmitDefaultValue = true)]
         public virtual Dictionary<string, string> Identifiers { get; set; }
@@ -86,20 +88,15 @@
                 return false;
             }
             // The wrapper compares its stored string against this model's ToJson output, so the
-            // result matches a call made from the wrapper side.
+            // result matches a call made from the wrapper side. That is a comparison of text, so
+            // the order in which the entries are written still counts there.
             if (input is EsxSettingsClustersConfigurationCompositeIdJsonWrapper)
             {
                 return input.Equals((object)this);
             }
-            // SequenceEqual compares key/value pairs in the order each dictionary enumerates them,
-            // so the entries must match in that order. A null dictionary equals only another null
-            // dictionary.
-            return (
-                this.Identifiers == input.Identifiers ||
-                this.Identifiers != null &&
-                input.Identifiers != null &&
-                this.Identifiers.SequenceEqual(input.Identifiers)
-            ) &&
+            // The identifiers must hold the same pairs, in whatever order each dictionary
+            // enumerates them.
+            return IdentifiersEqual(this.Identifiers, input.Identifiers) &&
             (
                 JToken.DeepEquals(this._jsonExtensionData, input._jsonExtensionData)
             );
@@ -111,8 +108,10 @@
             if (this.Identifiers != null)
             {
                 // Each pair is mixed in as hash * 59 + pairHash. For example, one pair with hash p
-                // gives 41 * 59 + p = 2419 + p before the extension data is added.
-                foreach (var item in this.Identifiers)
+                // gives 41 * 59 + p = 2419 + p before the extension data is added. The result
+                // depends on the order of the pairs, so they are taken in key order to give equal
+                // ids the same hash code.
+                foreach (var item in OrderIdentifiers(this.Identifiers))
                     hashCode = (hashCode * 59) + item.GetHashCode();
             }
             // Reading AdditionalProperties here also builds and caches the ExpandoObject.
@@ -121,6 +120,28 @@
                 hashCode = (hashCode * 59) + JToken.EqualityComparer.GetHashCode(this._jsonExtensionData);
             }
             return hashCode;
+        }
+
+        // A null dictionary equals only another null dictionary. Names and values are compared
+        // exactly, whatever key comparer either dictionary was created with.
+        private static bool IdentifiersEqual(Dictionary<string, string> left, Dictionary<string, string> right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Count != right.Count)
+            {
+                return false;
+            }
+            return OrderIdentifiers(left).SequenceEqual(OrderIdentifiers(right));
+        }
+
+        // Equals and GetHashCode both read the pairs through this method, so that they agree on
+        // one order that does not depend on how the dictionary was filled.
+        private static IEnumerable<KeyValuePair<string, string>> OrderIdentifiers(Dictionary<string, string> identifiers)
+        {
+            return identifiers.OrderBy(item => item.Key, StringComparer.Ordinal);
         }
 
         public override string ToString()
